The transaction detail list is display-only. A user looking at a past purchase can see each sale line, but tapping one does nothing, so the screen hosting the list has no way to react to a chosen line, for example to show that item again or act on it. Callers need to be told which sale line was tapped and where it sits in the list. Summary rows should never report taps. Sale-line rows should behave exactly as they do now for hosts that do not ask for taps, and a tap while the list is refreshing must never report a wrong line.

Today the adapter flattens a LoyTransaction into one list of objects. SetItems appends every LoySaleLine and then four lists of LoyaltyContactTransactionDetailTotalLine pairs for the total, subtotal, discount and tender groups. GetItemViewType returns 0 for a LoySaleLine and 1 for anything else. OnCreateViewHolder inflates the item layout for type 0 and builds a LoyaltyContactTransactionDetailViewHolder from its single-argument constructor. That constructor only looks up the five text views. Nothing anywhere registers a click on the row, and the adapter exposes nothing that a host could subscribe to. The fragment that uses the adapter constructs it with the activity and calls SetItems, and that is all it can do with it.

What I want is a single adapter-level event that fires when a sale-line row is tapped. It carries the tapped LoySaleLine and its adapter position. Summary rows stay inert. I am keeping the concern inside the adapter and its holder, because only the adapter knows what each position holds. The holder knows which row it is, but not which kind of entry the adapter currently keeps at that position.

One way the code invites is to let the fragment reach into the holders or the RecyclerView and attach listeners itself. I reject that. The fragment would need to know the view types and would have to repeat the check that a position holds a LoySaleLine. Another option is to register the listener in OnBindViewHolder with a lambda that captures the bound sale line. That would pile up a new subscription on each rebind, because recycled holders are bound many times. It would also capture a stale line if the list changed between bind and tap.

So the holder gets a second constructor that takes an Action<int>. When that callback is given, the holder subscribes once to itemView.Click and reports its current AdapterPosition on each tap. The existing single-argument constructor stays public and chains to the new one with null, so anything that builds the holder the old way still gets a holder with no click wiring. OnCreateViewHolder passes a private adapter method as the callback for type 0 only. The summary holder is left untouched, which is what makes summary rows never report taps.

The adapter method does the resolution at tap time. It ignores any position below zero or at or beyond items.Count. That covers RecyclerView.NoPosition, which AdapterPosition returns while a NotifyDataSetChanged from SetItems is still pending. It then casts items[position] to LoySaleLine and ignores the tap if the cast yields null. That should not normally happen for a sale-line holder, but it keeps a reused position from raising the event with the wrong kind of entry. Only then does it raise the event with a small EventArgs subclass. That subclass holds the SaleLine and the Position, both read-only after construction. I prefer a dedicated args class over a bare EventHandler<LoySaleLine>. It follows the usual .NET event shape and leaves room for the position, which a host may want for scrolling or highlighting.

Subscribing to itemView.Click makes the row view clickable. That is a visible change for hosts that never subscribe, because a tap might now give touch feedback and swallow the touch for no reason. To keep today's behaviour for such hosts, OnBindViewHolder sets itemHolder.ItemView.Clickable according to whether the event currently has subscribers. The bind runs after the holder's constructor has attached the listener, so the bind always has the last word on clickability. With no subscriber the row does not react. With a subscriber it does.

That raises an ordering edge case. If a host subscribes after rows are already bound, those rows would keep Clickable false until they are rebound. To avoid depending on the host subscribing before SetItems, the event gets explicit add and remove accessors over a private delegate field. Each accessor calls NotifyDataSetChanged, so visible rows are rebound and pick up the new clickability at once. Subscribing is rare, so the full rebind costs little. The fragment will most likely subscribe right after constructing the adapter and before SetItems, and in that case the notify just rebinds an empty list.

The Java-wrapping constructor sets neither context nor transactionModel, and it also leaves the delegate field null. That is fine, because the raise path copies the field to a local and checks it for null before invoking. Without a subscriber a tap on a sale-line row cannot get through anyway, since the row is not clickable. The null check is only a guard for the moment between an unsubscribe and the rebind it triggers.

Take a transaction with three sale lines and one tender line. SetItems gives positions 0 to 2 for the sale lines and 3 to 6 for the total, subtotal, discount and tender groups. Today, tapping the row at position 1 does nothing, and so does tapping position 4. After the change, with a handler attached, tapping position 1 raises the event with SaleLine set to the second line of transaction.SaleLines and Position 1. Tapping position 4 still does nothing, because that holder is a LoyaltyContactTransactionDetailTotalViewHolder and never gets a click callback. Without any handler attached, every row behaves as it does today. Sale-line rows have Clickable false after binding and summary rows have no listener.

Now suppose the host calls SetItems with a different transaction while the user's finger is already on the row at position 2. The holder reports AdapterPosition. Until the layout pass runs, that position is NoPosition, and the adapter drops it. If the new list is shorter, for example only one sale line, a stale position of 2 would now point at the subtotal group. The LoySaleLine cast fails and the tap is dropped instead of raising the event with a summary list.

Several things stay as they are. SetItems still produces the same entries in the same order. GetItemViewType and the view types are unchanged. The binding of title, quantity, amount, variant and discount is untouched. The summary column building and the existing public holder constructor also stay the same. The fragment's three lines keep compiling and keep getting the same list. The only new public surface is the event, the args class and the holder's extra constructor overload.

Some comments must follow the change. The file header gets a sentence saying that taps on sale-line rows raise an event and that summary rows do not react. The OnCreateViewHolder comment now mentions that sale-line holders report taps back to the adapter. The sale-line holder's doc comment mentions the optional tap callback. The new event and method carry their own summaries, stating when taps are ignored and that subscribing rebinds the rows.

A test should check several things. Binding a sale-line position with no subscriber leaves ItemView.Clickable false, and with a subscriber leaves it true. Subscribing after SetItems flips clickability for bound rows. Invoking the holder's callback with a sale-line position raises exactly one event with the matching line and position. The callback with -1, with items.Count, or with a summary position raises nothing. A holder built with the single-argument constructor has no click listener at all.

@@ -6,6 +6,8 @@
  * matching layout. OnBindViewHolder fills sale-line rows with title, quantity, amount, variant and
  * discount, and fills each summary row by stacking its pairs into two multi-line text columns.
  * Tender names are looked up through a TransactionModel created in the constructor.
+ * Tapping a sale-line row raises SaleLineClicked with that line and its position; summary rows
+ * never react to taps, and sale-line rows only do while the event has subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,26 @@
         /// groups; the order of this list is the display order.
         /// </summary>
         private List<object> items = new List<object>();
+        private EventHandler<LoyaltyContactTransactionDetailSaleLineClickedEventArgs> saleLineClicked;
+
+        /// <summary>
+        /// Raised when the user taps a sale-line row, with that line and its adapter position.
+        /// Summary rows never raise it. Sale-line rows are clickable only while the event has
+        /// subscribers, so subscribing or unsubscribing rebinds the rows to update that.
+        /// </summary>
+        public event EventHandler<LoyaltyContactTransactionDetailSaleLineClickedEventArgs> SaleLineClicked
+        {
+            add
+            {
+                saleLineClicked += value;
+                NotifyDataSetChanged();
+            }
+            remove
+            {
+                saleLineClicked -= value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public LoyaltyContactTransactionDetailAdapter(Context context)
         {
@@ -122,6 +144,9 @@
                 itemHolder.ItemQty.Text = transactionSaleLine.Quantity.ToString("G29");
                 itemHolder.ItemTotal.Text = transactionSaleLine.Amount;
 
+                // Sale-line rows only react to taps while something listens for them.
+                itemHolder.ItemView.Clickable = saleLineClicked != null;
+
                 // Joins the non-blank dimensions in order and puts a comma and space before every
                 // dimension from the second onward; for example, Dimension1 "Blue" and Dimension3
                 // "L" give "Blue, L".
@@ -211,11 +236,12 @@
             RecyclerView.ViewHolder holder = null;
 
             // Inflates the layout for each view type; the holder types created here are the ones
-            // the checks in OnBindViewHolder expect.
+            // the checks in OnBindViewHolder expect. Only sale-line holders report taps back to
+            // OnSaleLineClick; summary holders get no tap handling.
             if (viewType == 0)// Item
             {
                 View view = ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.LoyaltyContactTransactionDetailItem, parent, true);
-                holder = new LoyaltyContactTransactionDetailViewHolder(view);
+                holder = new LoyaltyContactTransactionDetailViewHolder(view, OnSaleLineClick);
             }
             else if (viewType == 1) //Total
             {
@@ -224,6 +250,31 @@
             }
 
             return holder;
+        }
+
+        /// <summary>
+        /// Called by a sale-line holder with its adapter position when its row is tapped. A
+        /// position outside the list, such as RecyclerView.NoPosition while the list is being
+        /// refreshed, or a position that no longer holds a sale line is ignored.
+        /// </summary>
+        private void OnSaleLineClick(int position)
+        {
+            if (position < 0 || position >= items.Count)
+            {
+                return;
+            }
+
+            LoySaleLine saleLine = items[position] as LoySaleLine;
+            if (saleLine == null)
+            {
+                return;
+            }
+
+            var handler = saleLineClicked;
+            if (handler != null)
+            {
+                handler(this, new LoyaltyContactTransactionDetailSaleLineClickedEventArgs(saleLine, position));
+            }
         }
 
         public override int ItemCount
@@ -250,6 +301,21 @@
     }
 
     /// <summary>
+    /// Describes a tapped sale-line row: the sale line shown in it and its position in the adapter.
+    /// </summary>
+    public class LoyaltyContactTransactionDetailSaleLineClickedEventArgs : EventArgs
+    {
+        public LoySaleLine SaleLine { get; private set; }
+        public int Position { get; private set; }
+
+        public LoyaltyContactTransactionDetailSaleLineClickedEventArgs(LoySaleLine saleLine, int position)
+        {
+            SaleLine = saleLine;
+            Position = position;
+        }
+    }
+
+    /// <summary>
     /// Holds the two multi-line columns of a summary row.
     /// </summary>
     public class LoyaltyContactTransactionDetailTotalViewHolder : RecyclerView.ViewHolder
@@ -265,7 +331,8 @@
 
     /// <summary>
     /// Holds the text views of a sale-line row; the variant and discount views are shown or hidden
-    /// on each bind.
+    /// on each bind. When built with a click callback, each tap on the row is reported with the
+    /// holder's current adapter position.
     /// </summary>
     public class LoyaltyContactTransactionDetailViewHolder : RecyclerView.ViewHolder
     {
@@ -274,13 +341,35 @@
         public TextView ItemTotal { get; private set; }
         public TextView ItemVariant { get; private set; }
         public TextView ItemDiscount { get; private set; }
-        public LoyaltyContactTransactionDetailViewHolder(View itemView) : base(itemView)
-        {
+        private readonly Action<int> onClick;
+
+        public LoyaltyContactTransactionDetailViewHolder(View itemView) : this(itemView, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the holder and, when onClick is given, reports each tap on the row with the
+        /// holder's current adapter position.
+        /// </summary>
+        public LoyaltyContactTransactionDetailViewHolder(View itemView, Action<int> onClick) : base(itemView)
+        {
+            this.onClick = onClick;
+
             ItemTitle = itemView.FindViewById<TextView>(Resource.Id.itemTitleTextView);
             ItemQty = itemView.FindViewById<TextView>(Resource.Id.qtyTextView);
             ItemTotal = itemView.FindViewById<TextView>(Resource.Id.totalTextView);
             ItemVariant = itemView.FindViewById<TextView>(Resource.Id.variantTextView);
             ItemDiscount = itemView.FindViewById<TextView>(Resource.Id.discountTextView);
+
+            if (onClick != null)
+            {
+                itemView.Click += OnItemViewClick;
+            }
+        }
+
+        private void OnItemViewClick(object sender, EventArgs e)
+        {
+            onClick(AdapterPosition);
         }
     }
 }
